Many of these enums stand for numbers or texts that come from elsewhere: toggle indices, table text, G1 values, the server's team and mail numbers. How to get from one to the other is written only in comments, so every screen has to redo it, and a plain cast goes wrong in places: toggle 0 becomes SystemItem instead of All. We want those rules usable from code, right beside the enums, with unknown input giving LAST where the enum has it. Numbers repeated between enums should have one source. All existing names and values must stay as they are.

The enums here are mostly translations of something outside the code: a toggle position, a column of a table, a byte from the server. The comments above them describe the translation carefully, but a comment cannot be called. Anyone who holds a raw number or a piece of table text has to read the prose and write the rule again at the point of use, and nothing keeps those copies in agreement.

The chat tabs show the cost best. The comment says All is kept under LAST and the tab bar falls back to toggle 0 for it. ChatTab.All has the value 6, while the toggle that represents it is 0. Going the other way, casting toggle 0 gives ChatTab.SystemItem, which only marks system lines. A cast therefore looks right for Channel, Room and Whisper and is wrong for the merged list in both directions.

I give that pair explicit conversions. ToToggleIndex returns 0 for All and the plain value for everything else, so Room still gives 3. FromToggleIndex accepts indices strictly between 0 and LAST as they are and returns All for the rest. Toggle 0 becomes All instead of SystemItem, and toggle 4 stays Whisper. SystemItem does not survive a round trip, which is right, since it is not a tab somebody opens.

The same comment says that blocked-user management is kept disabled, that Clan is never selected and that SystemItem is only a marker. That leaves Channel, Room, Whisper and All as tabs a user can really open, so IsSelectable names exactly those four. I prefer listing the allowed ones: a tab kind added later is not selectable until somebody decides it is.

Game modes and weapon kinds arrive as text. The obvious tool is Enum.Parse, but it also accepts numeric strings, so "1" would pass as DeathMatch, and it throws on text it does not know. It would accept "LAST" as a proper name as well. Walking the values below LAST and comparing names has none of these problems, and falling out of the loop gives LAST naturally. A null text simply matches nothing and ends in the same place.

The two differ in how strict they are. The weapon comment states that the Type text is compared case-insensitively for the nine values below LAST, so I use an ordinal comparison that ignores case: "Shotgun" gives WeaponType.shotgun, where a case-sensitive parse of the same text fails. The game mode comment mentions no such tolerance, so "RoundMatch" matches and "roundmatch" gives LAST. Whether the map table ever varies its spelling still has to be checked, but I would rather not promise leniency the comment does not describe.

Language columns follow the exact rule too. LAST already means "not chosen" there, so a column that is not a language, say a key column, gives LAST and the caller can skip it. Language codes are short and lower case in the enum, and a loose match would only hide a misspelt column. ETranslatedLanguage, which Util compares with the current language, keeps its type and value.

For teams, byTeam is 0 or 1 and the enum has LAST = 2. A cast of 7 produces a TeamType with no name that is neither red nor blue, and it slips past a comparison with LAST. FromServer turns anything from 2 upwards into LAST, so one comparison is enough. GetOpponent belongs beside it because code that knows its own team often needs the other one, and writing 1 - team gives nonsense for LAST. Here red gives blue, blue gives red and LAST stays LAST.

The item table's G1 values and the equipment slots are two numberings of partly the same thing. G1 uses 5, 6, 7 and 9 for main, sub, melee and throwable, with 8 for a plain item in between, so subtracting 5 works for three of them and turns throwable into 4, which is the slot count. ToEquipmentType is therefore a switch. G1 value 9 gives EquipmentType.Throw, a direct cast of 9 would give a value outside the enum, and Character and Item give LAST because neither occupies a slot.

ItemGroup1 and EItemScope repeat two of those numbers as literals: GameCharacter is 4, SpecialItem is 9 and THROW is 9. I derive them from ItemGroupOne, so the equality is something the compiler holds. The casts are needed because one enum's constant does not convert implicitly to another's underlying type. Merging the three types would be tidier on paper, but other files probably use each of them by name, so they all stay.

ShopCostType gets the same treatment for its first two members. Its comment says coin and dia share their numbers with the reward item types, and those are declared as ItemDefine.enItemType. Coin and Dia now take their values from there and remain 1 and 2, so the NOT_ENOUGH_COST event that carries ShopCostType.Dia sends the same thing as before. Dollor and Won keep their literals 3 and 4, since I only tie together what the reward type names.

Mail amounts are the one case where the number is fine and the unit is the trap: daily check mails carry hours, the others days. GetPeriod returns a TimeSpan, so the unit is settled once. An amount of 24 is one day for DailyCheck and twenty-four days for Advertisement. Any other mail type counts as days, because that is what "the others" says. I place it inside MailBoxDefine, which is a top-level static class and so may hold an extension method for its own nested enum.

I considered one large converter class for all of this. Keeping each rule beside its enum seems better, because whoever adds a value sees the rule that must follow it, and ETranslatedLanguage already sets the pattern of a small static class next to its enum. The code stays with plain extension methods, loops and switches, and spells out System.TimeSpan and System.StringComparison, so no import is needed. Nothing outside has to move at once; the screens can take up the conversions one at a time.

Tests should pin the places where a cast and the rule disagree: All to 0 and 0 to All, byTeam 7 to LAST, G1 8 to LAST and 9 to Throw, mixed-case weapon text, and "1" as a mode text giving LAST. They should also fix the numeric values of ShopCostType, ItemGroup1 and EItemScope, because these meet server and table numbers, and a later change to the enums they derive from must not shift them unnoticed. A last pair should check the hours and days of the two mail types.

@@ -26,13 +26,43 @@
 /// management - kept disabled there, 3 room, 4 whisper). All is the merged list of every chat:
 /// ChatManager keeps it under LAST, and as it lies past the toggles the tab bar falls back to
 /// toggle 0, the "All" toggle. Clan is never selected (it only shows "in progress"); SystemItem
-/// only marks system lines.
+/// only marks system lines. ChatTabRules holds these rules.
 /// </summary>
 public enum ChatTab
 {
 	SystemItem, Channel, Manage, Room, Whisper, Clan,
 	LAST,
 	All = LAST,
+}
+
+/// <summary>
+/// Translates between chat tabs and the toggles of the tab bar.
+/// </summary>
+public static class ChatTabRules
+{
+	/// <summary>
+	/// Toggle that stands for the tab; All is toggle 0.
+	/// </summary>
+	public static int ToToggleIndex(this ChatTab tab)
+	{
+		return tab == ChatTab.All ? 0 : (int)tab;
+	}
+
+	/// <summary>
+	/// Tab behind a toggle. Toggle 0 and every index without a tab of its own give All.
+	/// </summary>
+	public static ChatTab FromToggleIndex(int index)
+	{
+		return index > 0 && index < (int)ChatTab.LAST ? (ChatTab)index : ChatTab.All;
+	}
+
+	/// <summary>
+	/// True for the tabs a user can open.
+	/// </summary>
+	public static bool IsSelectable(this ChatTab tab)
+	{
+		return tab == ChatTab.Channel || tab == ChatTab.Room || tab == ChatTab.Whisper || tab == ChatTab.All;
+	}
 }
 
 public enum DailyState
@@ -66,7 +96,7 @@
 
 /// <summary>
 /// Game modes in the order of ShareType.E_MATCH_TYPE (without E_NONE); GlobalValue matches the
-/// first four names against the map table's ModeType text.
+/// first four names against the map table's ModeType text. GameTypeRules reads that text.
 /// </summary>
 public enum GameType
 {
@@ -75,7 +105,27 @@
 }
 
 /// <summary>
+/// Reads game modes from table text.
+/// </summary>
+public static class GameTypeRules
+{
+	/// <summary>
+	/// Mode whose name is exactly the ModeType text, or LAST if there is none.
+	/// </summary>
+	public static GameType FromModeText(string modeType)
+	{
+		for (GameType type = GameType.Single; type < GameType.LAST; type++)
+		{
+			if (type.ToString() == modeType)
+				return type;
+		}
+		return GameType.LAST;
+	}
+}
+
+/// <summary>
 /// Teams as the server numbers them (byTeam): 0 red, 1 blue. Other spellings name the same teams.
+/// TeamTypeRules reads byTeam.
 /// </summary>
 public enum TeamType
 {
@@ -85,6 +135,33 @@
 }
 
 /// <summary>
+/// Reads teams from the server's numbers and pairs them.
+/// </summary>
+public static class TeamTypeRules
+{
+	/// <summary>
+	/// Team of a byTeam value, or LAST if the number is no team.
+	/// </summary>
+	public static TeamType FromServer(byte byTeam)
+	{
+		return byTeam < (int)TeamType.LAST ? (TeamType)byTeam : TeamType.LAST;
+	}
+
+	/// <summary>
+	/// The other team; LAST has no opponent and stays LAST.
+	/// </summary>
+	public static TeamType GetOpponent(this TeamType team)
+	{
+		switch (team)
+		{
+			case TeamType.red: return TeamType.blue;
+			case TeamType.blue: return TeamType.red;
+			default: return TeamType.LAST;
+		}
+	}
+}
+
+/// <summary>
 /// Room kinds, sent to the server as byType (the room list treats 1 as the open rooms).
 /// </summary>
 public enum RoomType
@@ -94,6 +171,7 @@
 
 /// <summary>
 /// UI languages. The names are the column names of the Language table; LAST means "not chosen".
+/// LanguageTypeRules reads the column names.
 /// </summary>
 public enum LanguageType
 {
@@ -102,6 +180,25 @@
 }
 
 /// <summary>
+/// Reads languages from the columns of the Language table.
+/// </summary>
+public static class LanguageTypeRules
+{
+	/// <summary>
+	/// Language whose name is exactly the column name, or LAST if the column is no language.
+	/// </summary>
+	public static LanguageType FromColumnName(string column)
+	{
+		for (LanguageType type = LanguageType.ko; type < LanguageType.LAST; type++)
+		{
+			if (type.ToString() == column)
+				return type;
+		}
+		return LanguageType.LAST;
+	}
+}
+
+/// <summary>
 /// Names a language by its LanguageType, so it compares directly with GetLanguageType().
 /// </summary>
 public static class ETranslatedLanguage
@@ -119,11 +216,12 @@
 
 /// <summary>
 /// Cost kinds of a shop item (server byCostItemType): the same numbers as the reward item types
-/// 1 coin, 2 dia, 3 dollar, 4 won.
+/// 1 coin, 2 dia (both taken from ItemDefine.enItemType), 3 dollar, 4 won.
 /// </summary>
 public enum ShopCostType
 {
-	Coin = 1, Dia = 2, Dollor = 3, Won = 4,
+	Coin = (int)ItemDefine.enItemType.Coin, Dia = (int)ItemDefine.enItemType.Dia,
+	Dollor = 3, Won = 4,
 }
 
 /// <summary>
@@ -137,7 +235,7 @@
 
 /// <summary>
 /// Weapon kinds; the names are the WeaponPV table's Type text (compared case-insensitively for
-/// the nine values below LAST).
+/// the nine values below LAST). WeaponTypeRules reads that text.
 /// </summary>
 public enum WeaponType
 {
@@ -146,6 +244,25 @@
 }
 
 /// <summary>
+/// Reads weapon kinds from table text.
+/// </summary>
+public static class WeaponTypeRules
+{
+	/// <summary>
+	/// Kind whose name is the Type text in any case, or LAST if there is none.
+	/// </summary>
+	public static WeaponType FromTypeText(string text)
+	{
+		for (WeaponType type = WeaponType.assult; type < WeaponType.LAST; type++)
+		{
+			if (string.Equals(type.ToString(), text, System.StringComparison.OrdinalIgnoreCase))
+				return type;
+		}
+		return WeaponType.LAST;
+	}
+}
+
+/// <summary>
 /// Weapon stat rows of the weapon detail popup, in label order.
 /// </summary>
 public enum WeaponStatusUI
@@ -155,6 +272,7 @@
 
 /// <summary>
 /// Item table G1 values: 4 character, 5 main, 6 sub, 7 melee weapon, 8 item, 9 throwable.
+/// ItemGroupOneRules gives the weapon slot of each.
 /// </summary>
 public enum ItemGroupOne : byte
 {
@@ -162,11 +280,32 @@
 }
 
 /// <summary>
+/// Relates the item table's G1 values to the weapon slots of a character.
+/// </summary>
+public static class ItemGroupOneRules
+{
+	/// <summary>
+	/// Slot the group is equipped in, or LAST if it takes no slot.
+	/// </summary>
+	public static EquipmentType ToEquipmentType(this ItemGroupOne group)
+	{
+		switch (group)
+		{
+			case ItemGroupOne.WeaponMain: return EquipmentType.Primary;
+			case ItemGroupOne.WeaponSub: return EquipmentType.Secondary;
+			case ItemGroupOne.WeaponMelee: return EquipmentType.Melee;
+			case ItemGroupOne.WeaponThrow: return EquipmentType.Throw;
+			default: return EquipmentType.LAST;
+		}
+	}
+}
+
+/// <summary>
 /// The same G1 values under the names the reward lists use.
 /// </summary>
 public enum ItemGroup1 : byte
 {
-	GameCharacter = 4, SpecialItem = 9,
+	GameCharacter = (byte)ItemGroupOne.Character, SpecialItem = (byte)ItemGroupOne.WeaponThrow,
 }
 
 /// <summary>
@@ -174,7 +313,7 @@
 /// </summary>
 public enum EItemScope
 {
-	THROW = 9,
+	THROW = (int)ItemGroupOne.WeaponThrow,
 }
 
 /// <summary>
@@ -215,10 +354,18 @@
 public static class MailBoxDefine
 {
 	/// <summary>
-	/// Mail contents (byMailType). Daily check mails carry hours, the others days.
+	/// Mail contents (byMailType). Daily check mails carry hours, the others days; see GetPeriod.
 	/// </summary>
 	public enum enMailType : byte
 	{
 		DailyCheck = 1, Advertisement = 2,
 	}
-}
+
+	/// <summary>
+	/// Time span meant by the amount a mail of this type carries.
+	/// </summary>
+	public static System.TimeSpan GetPeriod(this enMailType type, int amount)
+	{
+		return type == enMailType.DailyCheck ? System.TimeSpan.FromHours(amount) : System.TimeSpan.FromDays(amount);
+	}
+}
